An audit type delete request whose body has no content is handled inconsistently. Reading `Id` copes with an empty body string, but `ToLv` and `FromLv` turn an empty body into the JSON literal `null`, and they throw when the body bytes are null. A request that carries `null` or only whitespace then fails with a `NullReferenceException` as soon as `Id` is read, set or logged. All of these should count as a body with a null `Id`, both when read and when converted. Malformed JSON must still throw, and requests with an id must behave as before.

The typed request and the two static conversions disagree about what a missing body means. The `MessageBody` getter checks `BodyString` with `string.IsNullOrEmpty` and creates a fresh `AuditTypeDeleteRequestBody` in that case, so `Id` is simply null. `ToLv` and `FromLv` have no such check. They decode `generic.BodyBytes` and hand the text directly to `JsonConvert.DeserializeObject`, whatever it contains.

The cause is a detail of Newtonsoft.Json: `DeserializeObject` does not throw on an empty string when the target is a reference type. It returns null. `SerializeObject` then accepts that null and writes the four characters `null`. A conversion of an empty body therefore succeeds quietly, but it replaces a body with no content by a body that is the JSON literal `null`, which no longer passes for empty.

That literal is exactly what the getter cannot handle. The string is not empty, so the getter takes the `DeserializeObject` branch and gets null back, barring a converter that supplies its own object. `_body` stays null, the getter returns null, and the `Id` getter dereferences it. The `Id` setter fails in the same way. So does `GetBodyLogString`, because it formats `Id`, which means that even logging the bad request throws.

Take a message whose `BodyBytes` is an empty array. Under the present lines, `ToLv` decodes it to an empty string, gets a null value and stores the bytes of `null`. Under the new lines, the empty string becomes an `AuditTypeDeleteRequestBody` with a null `Id`, and that object is serialized with `LabviewJsonConverter`. `FromLv` on the same input gives `{"id":null}` with Newtonsoft's usual null handling, where today it gives `null`.

Now take a received request whose `BodyString` is `null` as JSON text. Today, reading `Id` throws a `NullReferenceException`. Afterwards it returns null, and `GetBodyLogString` returns `Id= | `. A body of `{"id":"42"}` takes the same parse and serialize calls with the same converters as before, so `Id` is still `42` and the converted bytes do not change.

I could fix only the conversions, so that they stop producing the literal. That leaves the getter exposed to any other sender that writes `null`, which is valid JSON, and to a body of only whitespace, for which `DeserializeObject` also returns null. I could equally fix only the getter, but then the conversions would keep passing on a body that has lost its object shape. Both ends need the same rule, so the rule belongs in one place that all three callers share.

For that reason I put the parsing into a private `ParseBody` that never returns null. It keeps the existing check for an empty or null string, and it falls back to a new body when `DeserializeObject` returns null. Testing the result is better than testing the text for the word `null`, because the library already decides how whitespace around a literal is treated, and I would only be repeating that logic less accurately.

Another option is for the conversions to return early and leave an empty body empty. I prefer to produce the object form. `GetMessageBodyAsBytes` already serializes a freshly created body when the string is empty, so the typed request itself turns no content into an object with a null id. Following that behaviour gives the receiver one shape to expect, and it adds no new form to what this message can send.

Null `BodyBytes` are a separate failure in the same two methods, because `Encoding.UTF8.GetString` throws an `ArgumentNullException` for a null array. The getter already accepts a null `BodyString`, so null bytes should count as no content too. A small `GetBodyText` maps them to an empty string before parsing. Whether a `GenericMessage` ever really holds null there still has to be checked, but treating it like the empty array is the consistent reading.

Malformed input must not be hidden by this. The fallback applies only when `DeserializeObject` returns null normally, and nothing catches an exception. Truncated text such as `{"id":` still throws from the parser in the getter and in both conversions. I also do not reject a null id anywhere, since the constructor stores whatever it is given, and deciding what to do with a request without an id is probably the job of its handler.

The signatures of `ToLv` and `FromLv` have to stay as they are, since both are passed as delegates to a `MessageConversion` entry for this message name. The constructor that takes a `GenericMessage` is also used by the `ToAuditTypeDeleteRequest` extension, and it is not affected. The new helpers are private and static. The two that parse and serialize take the converters as a `params JsonConverter[]`, so `_converters` and the single `LabviewJsonConverter.Instance` can both be passed just as they are to `JsonConvert` today.

Serialization occurs in three places with the same encoding step, so I give it a matching `SerializeBody`. This keeps each conversion down to parsing with one converter set and writing with the other, which makes the symmetry between `ToLv` and `FromLv` easy to check. The comments need care as well: the header and the getter describe only an empty or null string as a special case, and that becomes incomplete once whitespace and the literal follow the same rule.

Tests should run empty bytes, null bytes, whitespace and the literal `null` through both conversions, and assert that the result is never the bare literal. They should wrap a message with each kind of text body and check that `Id` reads as null, can then be set, and appears in the serialized bytes. One test should convert a normal id to the Lv form and back and compare it, and another should confirm that malformed JSON still throws in all three paths.

@@ -1,7 +1,9 @@
 /*
  * Request to delete an audit type entry by its identifier, routed under "AuditTrail". The message
  * keeps a typed JSON body that holds only the id. The body is parsed lazily on first access from
- * the base class's BodyString, or created empty when that string is empty. It is serialized with
+ * the base class's BodyString. A body without content, meaning an empty string, only whitespace
+ * or the JSON literal null, is read as a body with a null id. The static conversions below follow
+ * the same rule, so they never write the bare literal null. The typed body is serialized with
  * the shared default converters when the base class asks for the body bytes. The static ToLv and
  * FromLv methods convert a GenericMessage body in place between the default JSON form and the
  * LabVIEW converter's form. GetBodyLogString gives a log line with the id.
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// id - Object identifier of the Audit type entry.
+        /// id - Object identifier of the Audit type entry. It is null when the message has no body
+        /// content.
         /// </summary>
         [JsonIgnore]
         public string Id
@@ -79,12 +82,9 @@
                 // what Id returns.
                 if (_body == null)
                 {
-                    string messageBody = BodyString;
-                    // An empty or null body string gives a body with a null Id. A malformed JSON
-                    // string throws from DeserializeObject.
-                    _body = string.IsNullOrEmpty(messageBody)
-                           ? new AuditTypeDeleteRequestBody()
-                           : JsonConvert.DeserializeObject<AuditTypeDeleteRequestBody>(messageBody, _converters);
+                    // A body string without content gives a body with a null Id, so _body is never
+                    // null from here on. A malformed JSON string throws from ParseBody.
+                    _body = ParseBody(BodyString, _converters);
                 }
 
                 return _body;
@@ -97,7 +97,7 @@
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
 
         /// <summary>
@@ -106,25 +106,66 @@
         /// </summary>
         static readonly JsonConverter[] _converters = DefaultConverters;
 
+        /// <summary>
+        /// Parses body text with the given converters. Text without content gives a body with a
+        /// null Id, so the result is never null. Malformed JSON throws from DeserializeObject.
+        /// </summary>
+        static AuditTypeDeleteRequestBody ParseBody(string json, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new AuditTypeDeleteRequestBody();
+            }
+
+            // DeserializeObject returns null, without throwing, for the JSON literal null and for
+            // text that is only whitespace.
+            return JsonConvert.DeserializeObject<AuditTypeDeleteRequestBody>(json, converters)
+                   ?? new AuditTypeDeleteRequestBody();
+        }
+
+        /// <summary>
+        /// Serializes a body with the given converters and encodes it as UTF-8.
+        /// </summary>
+        static byte[] SerializeBody(AuditTypeDeleteRequestBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
+        /// <summary>
+        /// Decodes the body bytes of a message. Null bytes give an empty string, which ParseBody
+        /// reads as a body without content.
+        /// </summary>
+        static string GetBodyText(GenericMessage generic)
+        {
+            byte[] bodyBytes = generic.BodyBytes;
+            return bodyBytes == null
+                   ? string.Empty
+                   : Encoding.UTF8.GetString(bodyBytes);
+        }
+
         //============================================================================
         // Methods to support the Labview interface
         //============================================================================
 
+        /// <summary>
+        /// Rewrites generic.BodyBytes in place from default-converter JSON to the JSON form of
+        /// LabviewJsonConverter by round-tripping through the typed body. A message without body
+        /// content is written as a body with a null Id.
+        /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            // Rewrites generic.BodyBytes in place from default-converter JSON to LabVIEW-converter
-            // JSON by round-tripping through the typed body.
-            string jsonString = Encoding.UTF8.GetString(generic.BodyBytes);
-            AuditTypeDeleteRequestBody value = JsonConvert.DeserializeObject<AuditTypeDeleteRequestBody>(jsonString, _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, JsonConverters.LabviewJsonConverter.Instance));
+            AuditTypeDeleteRequestBody value = ParseBody(GetBodyText(generic), _converters);
+            generic.BodyBytes = SerializeBody(value, JsonConverters.LabviewJsonConverter.Instance);
         }
+
+        /// <summary>
+        /// Reverse of ToLv: it parses with LabviewJsonConverter and re-serializes with the default
+        /// converters. A message without body content is treated as in ToLv.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            string jsonString = Encoding.UTF8.GetString(generic.BodyBytes);
-            // Reverse of ToLv: it parses with the LabVIEW converter and re-serializes with the
-            // default converters.
-            AuditTypeDeleteRequestBody value = JsonConvert.DeserializeObject<AuditTypeDeleteRequestBody>(jsonString, JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, _converters));
+            AuditTypeDeleteRequestBody value = ParseBody(GetBodyText(generic), JsonConverters.LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeBody(value, _converters);
         }
 
         public string GetBodyLogString()
